Data spreading only honours the first block of a selection made with Ctrl. If a user picks two or more separate blocks and spreads in a direction, the formula cells in the later blocks are ignored without any message, so the spread covers less than what is highlighted. Every selected block should take part in the same spread, each starting from its own top-left cell, and a cell covered by overlapping blocks must count only once. Selections of one block or one cell, and spreads without a direction or with all leaves, should keep working as they do now.

DataSpreadUI turns the selection into four numbers, rowBegin, rowEnd, columnBegin and columnEnd, and scans exactly one rectangle. When more than one cell is selected, the bounding range is the selection itself, and the edges come from its Row, Column, Rows.Count and Columns.Count. In Excel those members describe only the first area of a multi-area range, whereas Count covers all areas. So the code correctly notices that several cells are selected and then measures only the first block.

Take B5:B8 and D5:D8 picked with Ctrl, and an option that goes Down only. Today selection.Count is 8, so the selection becomes rangeDirection; Row is 5 and Rows.Count is 4, which gives rows 5 to 8, while both column bounds stay at 2. Column D is never looked at. Two separate single cells fare no better: Count is 2, so the used range is not consulted, and the one rectangle is just the first cell.

The loss is silent, and that is what makes it worth fixing. The header says the cells go out as one cell-update request, so a command that divides an amount over its cells would presumably divide it over too few of them. Running the dialog once per block is not an equivalent workaround, because each run would be its own spread. The blocks have to be gathered before anything is sent.

I want to keep the existing edge rules and apply them per area. DataSpreadUI builds a list of areas: only selectionCell when there is no direction or AllLeaf is set, otherwise everything in selection.Areas. The arithmetic moves into a private helper, GetSpreadCells, which takes the area, the range that bounds it and the four direction flags, and yields the cells one by one. The scan keeps its two levels, an outer loop over areas and an inner one over cells, so the formula checks inside it stay put. With the example above, the first area yields B5 to B8 and the second D5 to D8, eight cells in all.

A simpler-looking route would be to take one rectangle enclosing all areas. I reject it because it would also pick up whatever lies between the blocks, column C in the example, and write to formula cells the user deliberately left out. Refusing multi-area selections with a message would be honest but less useful, since the scan already collects an arbitrary list of formulas and does not care whether they are adjacent.

The lone-cell case needs care. Today a single selected cell borrows workSheet.UsedRange as its extent, and that must not leak into multi-area selections, where a one-cell block next to other blocks should mean just that cell. So rangeDirection is only set when selection.Count is 1, and otherwise each area bounds itself. For an area bounded by itself, Up and Left change nothing, because its top-left cell already sits on those edges. The same reasoning covers the no-direction branch: selectionCell bounded by itself gives one cell whatever the flags say.

I also considered having the branch produce Range objects for the final rectangles, built from two corner cells. That is subtly wrong for a cell outside the used range. With a selected cell at row 20, Down only, and a used range covering rows 2 to 11, rowEnd is 11 and the present loop runs zero times. A Range built from those two corners would be normalised to rows 11 to 20 and would suddenly contain cells. Keeping integer bounds and plain for loops in the helper preserves the empty result.

Excel lets Ctrl-selected areas overlap, which one rectangle could never expose. With B5:B8 and B7:B10 going Down, the two areas yield eight cells, but rows 7 and 8 occur twice. Listing a cell twice in the request could give it a double share. I therefore keep a set of row and column keys, and a cell joins dbFormulas and is marked dirty only when its key is new, so this selection contributes at most six cells. Adding the key last in the condition means only accepted cells are remembered, which keeps the set small when whole columns are selected.

Yielding cells lazily matters for the same large selections: collecting every Range up front would hold a great many COM references at once. The public entry point keeps its name and empty parameter list, so the command that starts the dialog needs no adjustment. The header comment speaks of a single rectangle derived from the selection, so it has to describe one per selected area instead.

A test should pin down the cells taken for a few selections: one block with Down only, a lone cell going Down to the end of the used range, two separate blocks, two overlapping blocks, and a lone cell beyond the used range. The two-block case should show both columns and nothing between them, and the overlapping case each cell once. A multi-area selection with no direction should still give only the first cell. These need a live worksheet, so they are probably easiest as a manual checklist.

@@ -1,8 +1,8 @@
 /*
  * Runs three add-in actions built around the shared static dbFormula, which must already describe
  * a cube cell. DataSpreadUI shows a spreading dialog and finds the formula cells to update. It
- * takes the DBW/DBWA formula cells inside a rectangle derived from the selection and the chosen
- * direction, keeping those that point at the same instance and cube. It sends them to that
+ * takes the DBW/DBWA formula cells inside one rectangle per selected area, derived from that area
+ * and the chosen direction, keeping those that point at the same instance and cube. It sends them to that
  * instance as one cell-update request and then recalculates. TraceRules turns the same tuple into
  * a URL and opens it in a browser window. GetDBFormulaFromExcelFormula parses formula text into a
  * DBFormula.
@@ -61,33 +61,27 @@
                 {
                     Range selection = app.Selection;
                     Range selectionCell = selection.Cells[1, 1];
-                    int rowBegin, rowEnd, columnBegin, columnEnd;
+                    List<Range> spreadAreas = new List<Range>();
+                    // While this stays null, each area is its own bounding range.
+                    Range rangeDirection = null;
                     // With no direction, or with AllLeaf, only the top-left cell of the selection
                     // is sent.
                     if (dataSpreadingUI.SelectedOption.Direction.NoDirection || dataSpreadingUI.SelectedOption.Direction.AllLeaf == true)
                     {
-                        rowBegin = selectionCell.Row;
-                        rowEnd = selectionCell.Row;
-                        columnBegin = selectionCell.Column;
-                        columnEnd = selectionCell.Column;
+                        spreadAreas.Add(selectionCell);
                     }
                     else
                     {
-                        Range rangeDirection = null;
+                        // Areas picked with Ctrl each spread from their own top-left cell.
+                        foreach (Range area in selection.Areas)
+                        {
+                            spreadAreas.Add(area);
+                        }
+
                         // A single selected cell gives no extent of its own, so the sheet's used
                         // range bounds the spread instead.
-                        if (selection.Count > 1)
-                            rangeDirection = selection;
-                        else
+                        if (selection.Count == 1)
                             rangeDirection = workSheet.UsedRange;
-
-                        // Each flag stretches one edge to the bounding range. For example, a
-                        // selected cell at row 5, column 3 with Down only, and a used range
-                        // starting at row 2 with 10 rows, scans rows 5 to 11 (2+10-1) in column 3.
-                        rowBegin = dataSpreadingUI.SelectedOption.Direction.Up == true ? rangeDirection.Row : selectionCell.Row;
-                        rowEnd = dataSpreadingUI.SelectedOption.Direction.Down == true ? rangeDirection.Row + rangeDirection.Rows.Count - 1 : selectionCell.Row;
-                        columnBegin = dataSpreadingUI.SelectedOption.Direction.Left == true ? rangeDirection.Column : selectionCell.Column;
-                        columnEnd = dataSpreadingUI.SelectedOption.Direction.Right == true ? rangeDirection.Column + rangeDirection.Columns.Count - 1 : selectionCell.Column;
                     }
 
                     // The parameter cache is emptied before and after the scan, so formula
@@ -96,11 +90,15 @@
                     
                     List<IDB> dbFormulas = new List<IDB>();
 
-                    for (int row = rowBegin; row <= rowEnd; row++)
-                    {
-                        for (int column = columnBegin; column <= columnEnd; column++)
-                        {
-                            dynamic cellValue = workSheet.Cells[row, column] as Range;
+                    // Selected areas can overlap; this keeps a shared cell from being sent twice.
+                    HashSet<string> keptCells = new HashSet<string>();
+                    var direction = dataSpreadingUI.SelectedOption.Direction;
+
+                    foreach (Range spreadArea in spreadAreas)
+                    {
+                        foreach (Range cell in GetSpreadCells(workSheet, spreadArea, rangeDirection ?? spreadArea, direction.Up == true, direction.Down == true, direction.Left == true, direction.Right == true))
+                        {
+                            dynamic cellValue = cell;
 
                             if (cellValue.HasFormula == true)
                             {
@@ -115,7 +113,8 @@
                                     // target another instance or cube, because the request below
                                     // names a single cube. Each kept cell is marked dirty so it
                                     // recalculates after the write.
-                                    if (dBFormulaFromCell != null && dBFormulaFromCell.Instance == dbFormula.Instance && dBFormulaFromCell.Cube == dbFormula.Cube)
+                                    if (dBFormulaFromCell != null && dBFormulaFromCell.Instance == dbFormula.Instance && dBFormulaFromCell.Cube == dbFormula.Cube
+                                        && keptCells.Add($"{cell.Row}:{cell.Column}"))
                                     {
                                         dbFormulas.Add(dBFormulaFromCell);
                                         cellValue.Dirty();
@@ -208,6 +207,29 @@
         }
 
         /// <summary>
+        /// Lists the cells reached from the top-left cell of spreadArea in the given directions,
+        /// row by row. Nothing is listed when the bounding range ends before that cell.
+        /// </summary>
+        private static IEnumerable<Range> GetSpreadCells(Worksheet workSheet, Range spreadArea, Range rangeDirection, bool up, bool down, bool left, bool right)
+        {
+            // Each flag stretches one edge to the bounding range. For example, a selected cell at
+            // row 5, column 3 with Down only, and a used range starting at row 2 with 10 rows,
+            // scans rows 5 to 11 (2+10-1) in column 3.
+            int rowBegin = up ? rangeDirection.Row : spreadArea.Row;
+            int rowEnd = down ? rangeDirection.Row + rangeDirection.Rows.Count - 1 : spreadArea.Row;
+            int columnBegin = left ? rangeDirection.Column : spreadArea.Column;
+            int columnEnd = right ? rangeDirection.Column + rangeDirection.Columns.Count - 1 : spreadArea.Column;
+
+            for (int row = rowBegin; row <= rowEnd; row++)
+            {
+                for (int column = columnBegin; column <= columnEnd; column++)
+                {
+                    yield return workSheet.Cells[row, column] as Range;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens a rule trace for the cell described by dbFormula and activeCell.
         /// </summary>
         public static void TraceRules()
